Reading an optional boolean element from the model XML is spelled out twice while building an attribute, once for the unbounded upper limit and once for the mandatory flag. Have the missing-or-parse rule stated once, so the two cannot drift apart, with identical results for every document.

When an attribute is built, upper_unbounded under the cardinality element and is_mandatory under the property element go through the same steps: look up the child in the ns namespace, check it for null, and assign the result of bool.Parse on its text. Only the parent, the element name and the target property differ. The rule that a missing element means false is written down only in a comment, and only for upper_unbounded; in the code it follows from the assignment being skipped. Anyone changing how these flags are read has to notice both blocks and alter them alike.

I want a small private helper, GetFlag, that takes the parent element and the local name and returns the flag. It returns false when the child is absent and otherwise whatever bool.Parse makes of its value. Casting the XElement to a nullable bool would be shorter, but that conversion follows XML boolean rules and accepts "1" and "0", which bool.Parse rejects with a FormatException. That would quietly change which documents load, so I keep bool.Parse. The lower bound stays as it is: it is an int and would need a helper of its own for a single use.

The one difference in mechanics is that both properties are now always assigned, where a missing element used to leave them alone. Both are bools on objects that are, as far as I can tell, freshly constructed at this point, so the untouched value is already false and an explicit false changes nothing. UpperUnbounded is still set only inside the cardinality branch, so an attribute without that element does not gain a Cardinality. That matters because tree nodes show CardinalityString, which probably depends on both values.

Take a property with is_mandatory "true": today the null check passes and IsMandatory becomes true, and GetFlag returns true as well. With a cardinality that has no upper_unbounded, the present block is skipped and UpperUnbounded stays false; GetFlag finds no child and returns false. The text "yes" throws a FormatException either way. A test should pin down the present, absent and malformed cases for both elements.

@@ -187,17 +187,9 @@
                     {
                         rma.Cardinality.Lower = int.Parse(lower.Value);
                     }
-                    var upper = cardinalityDef.Element(ns + "upper_unbounded");
-                    if (upper != null)
-                    {
-                        rma.Cardinality.UpperUnbounded = bool.Parse(upper.Value);
-                    }
-                }
-                var isMandatory = property.Element(ns + "is_mandatory");
-                if (isMandatory != null)
-                {
-                    rma.IsMandatory = bool.Parse(isMandatory.Value);
-                }
+                    rma.Cardinality.UpperUnbounded = GetFlag(cardinalityDef, "upper_unbounded");
+                }
+                rma.IsMandatory = GetFlag(property, "is_mandatory");
 
                 // Exclusion is an exact, case-sensitive comparison against the "ClassName.Name"
                 // form.
@@ -207,6 +199,16 @@
 
             return properties;
         
+        }
+
+        /// <summary>
+        /// Reads an optional boolean child element: a missing element counts as false, and
+        /// bool.Parse throws on malformed text.
+        /// </summary>
+        private static bool GetFlag(XElement parent, string name)
+        {
+            var flag = parent.Element(ns + name);
+            return flag != null && bool.Parse(flag.Value);
         }
 
         private static XElement GetClassDefinition(string classType)
